A diagnostic message carries only a key and its data, and it is meant to be translated on the client. Server code that needs readable text, for a plain-text report say, has to combine the two itself. Let a message produce its own text from a translation lookup and a culture supplied by the caller. If a key has no translation, the key and data should still be readable. What clients receive must not change.

Today the class describes itself as a message for translation on the client side, and it goes no further than that. Create wraps a key and its parameters in a new DiagMessage, and the next member compares two messages. Nothing here turns a key and its data into a sentence. The diagnostics service creates messages such as Diag_ExecutingDiagnosticsError with a fixture type as data, so any server code wanting text for one must look up the key, fill in the data and decide what to do when the lookup finds nothing. That belongs beside the key and the data, because otherwise each consumer settles it differently.

I add an instance method, Translate, which takes the lookup as a function from key to format string, plus a format provider. A function keeps the message free of any resource manager, which matters for a data contract type that should stay a simple carrier. Storing finished text in the message would be the other route, but it would add something to the contract and fix the language before the reader is known. A method without DataMember does not take part in the contract, so clients receive what they receive now. The provider is a required argument, so a caller has to think about which culture numbers and dates are written in.

Take the key Diag_ExecutingDiagnosticsError with the single item MyFixture. At present a caller has only those two values. With a lookup returning "Test {0} failed", the new method gives "Test MyFixture failed". If the lookup returns null for that key, the result is "Diag_ExecutingDiagnosticsError (MyFixture)", which is still useful in a report. A message created from Diag_InitDiagnosticsError alone falls back to just the key, with no empty brackets after it.

The comment in the comparison warns that Data must not be null there, so a null array is evidently possible. I treat it as no data when producing text, and leave the comparison alone. A null item inside the array becomes empty text in both branches. A format string that asks for more items than the message holds makes string.Format throw a FormatException; I let that through and document it, since it means the translation and the message disagree and hiding it would bury the mistake. The numbered placeholder style is my assumption about how the client's translations are written, and it still has to be checked against them.

The class summary also needs a touch, because translation is no longer solely the client's concern. Tests should pin down the translated case, both fallback shapes, a null Data array, and the culture: the value 1.5 under a German culture should read 1,5 whether or not the key is translated. They should also check that a null lookup is rejected with an ArgumentNullException, and that a format string without data still has its doubled braces reduced to single ones, because the format step always runs.

@@ -5,7 +5,8 @@
 namespace QuaveRen.Server.Remoting.Diagnostics
 {
     /// <summary>
-    /// Message for translation on the client side.
+    /// Message for translation on the client side. Server code that needs the text itself
+    /// can get it from <see cref="Translate"/>.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datadynamics.com/quaverenserver")]
     public sealed class DiagMessage
@@ -44,6 +45,37 @@
         public static DiagMessage Create(string messageKey, params object[] parameters)
         {
             return new DiagMessage(messageKey, parameters);
+        }
+
+        /// <summary>
+        /// Builds the text of the message from a translation.
+        /// </summary>
+        /// <param name="getText">Returns the format string for a message key, or null if there is no translation</param>
+        /// <param name="provider">Culture used to write the data</param>
+        /// <returns>Translated text, or the key followed by the data if there is no translation</returns>
+        /// <exception cref="FormatException">The format string is invalid or needs more data than the message has</exception>
+        public string Translate(Func<string, string> getText, IFormatProvider provider)
+        {
+            if (getText == null)
+            {
+                throw new ArgumentNullException("getText");
+            }
+
+            var data = Data ?? new object[0];
+            var format = getText(MessageKey);
+            if (format != null)
+            {
+                return string.Format(provider, format, data);
+            }
+
+            // No translation: show what the message holds, so that it can still be understood.
+            if (data.Length == 0)
+            {
+                return MessageKey;
+            }
+
+            var items = data.Select(item => Convert.ToString(item, provider)).ToArray();
+            return MessageKey + " (" + string.Join(", ", items) + ")";
         }
 
         private bool Equals(DiagMessage other)
